The start-transaction exchange takes the transaction code exactly as the user typed it. People used to the command field habitually enter /nVA01 or /oVA01, or paste a code with stray blanks around it, and that raw text is what the worker is started with, although only VA01 is the code. Accept a leading /n or /o in either case, with or without blanks after it, and ignore surrounding blanks, so the worker gets the bare code. Namespaced codes such as /ABC/RUN must keep working, including those whose namespace begins with N or O.

Today the transaction code parser is a plain assignment: whatever string arrives goes into transactionCode untouched. StartAsync then builds the worker's command line from the fields, so the text the user typed is also the text the worker is asked to start. For VA01 that is right. For /nVA01 the field holds /nVA01, which is a navigation command wrapped around a code and not a code. The worker probably looks the value up as a transaction name, in which case it finds nothing; how it reacts still has to be checked on its side.

The prefix carries no information this exchange needs. In the command field, /n means leave the current transaction first and /o means open another session. Here a fresh worker process is spawned for each start, so there is no current transaction to leave and no session to open beside. Dropping the prefix therefore loses nothing the user could have meant, and both forms can reduce to the same bare code.

The tempting shortcut is to cut two characters whenever the text starts with /n or /o. That breaks namespaced codes, which legitimately begin with a slash. /NOVA/RUN would turn into OVA/RUN, a code that works today and would stop working. So the whole shape has to be recognised: after the prefix there must be either a plain code with no slash in it, or a complete namespaced code with its own leading slash. /NOVA/RUN fits neither, because what follows /N is OVA/RUN, which contains a slash but does not start with one, and it stays as it is. /n/NOVA/RUN does fit and gives /NOVA/RUN.

I do this in the parser callback and not while the command line is being built. The field then holds the cleaned value from the moment it is set, and anything that reads it sees the same code. A regular expression suits the job, since the file already uses Regex for its argument quoting, and a single anchored pattern states the two permitted shapes more clearly than a chain of index checks. Matching ignores case with the invariant culture, because /N and /n are equally common. The code itself keeps the case it was typed in; whether va01 is acceptable is not a question for this exchange.

Some values by example. VA01 gives VA01 before and after. " VA01 " is stored with its blanks now and becomes VA01. /nVA01, /OVA01 and "/n VA01" are stored verbatim now and all become VA01. /ABC/RUN is the same both ways, since A is not a prefix letter.

Input that is not a prefix plus one code should pass through apart from the trimming, so that nothing is guessed. A lone /n has no code after it and stays /n. /nVA03 followed by a blank and a parameter does not match either, because neither shape allows white space inside the code, and quietly discarding the parameter would hide a mistake. One oddity remains: /nex, the log-off command, reduces to ex. It is not a transaction in either form, so I see no reason to carry a list of exceptions for it.

A null must stay null. The field is nullable, so the helper takes and returns a nullable string and returns early, which keeps that case as it is with the plain assignment. Text made only of blanks does change: it becomes an empty string. The constructor's parameters are untouched, so the code that registers this exchange with its name compiles as before, and the order and number of payload units stay the same.

A test should pin the pairs above, with most weight on /NOVA/RUN staying whole and /n/NOVA/RUN losing only its prefix, because those are the ones a later simplification would break. A lone /n, a code followed by a parameter, and null belong there too. The opening comment should also mention the accepted form, since it describes what each parser does with its value.

@@ -1,7 +1,8 @@
 /*
  * Server side of the start-transaction exchange. Three payload parsers read, in order, a source
  * name, a transaction code and a diagnostic flag, and store them in fields. Parsing the source
- * name also records its store path and loads any saved password. StartAsync then builds a command
+ * name also records its store path and loads any saved password. The transaction code may be given
+ * in command-field form, in which case its leading /n or /o is dropped. StartAsync then builds a command
  * line from those fields, spawns a worker process and feeds it the password on standard input. All
  * parsers must have run before StartAsync is called.
  */
@@ -27,6 +28,14 @@
 {
     public class StartTransactionServer : IServerExchange
     {
+        // Matches a transaction code typed the way it is entered in the command field: /n or /o, in
+        // either case, followed by the code. The code is either plain (VA01) or has a namespace
+        // between slashes (/ABC/RUN). A plain code may not contain a slash, so a namespaced code
+        // whose namespace begins with N or O, such as /NOVA/RUN, is not mistaken for a prefix.
+        private static readonly Regex CommandFieldCode = new Regex(
+            @"^/[no]\s*(?<code>[^/\s]+|/[^/\s]+/[^/\s]+)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private readonly string exchangeName;
         private readonly PayloadParserPathAsync<ValidPath> sourceNameParser;
         private readonly PayloadParserString transactionCodeParser;
@@ -53,7 +62,9 @@
             this.sourceStore = sourceStore;
 
             sourceNameParser = new PayloadParserPathAsync<ValidPath>(async (n, token) => await LoadSourceAsync(n, token));
-            transactionCodeParser = new PayloadParserString(s => transactionCode = s);
+            // Users may type the code as they would in the command field, so it is reduced to the
+            // bare code before it is stored.
+            transactionCodeParser = new PayloadParserString(s => transactionCode = NormalizeTransactionCode(s));
             // An unparseable flag leaves enableDiagnosticOutput false, because TryParse writes
             // false when it fails.
             diagnosticOutputParser = new PayloadParserString(s => bool.TryParse(s, out enableDiagnosticOutput));
@@ -112,6 +123,26 @@
             return state;
         }
 
+        /// <summary>
+        /// Trims a transaction code and drops a leading /n or /o. For example, /nVA01 becomes VA01
+        /// and /n/ABC/RUN becomes /ABC/RUN.
+        /// </summary>
+        private static string? NormalizeTransactionCode(string? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var trimmed = value.Trim();
+            var match = CommandFieldCode.Match(trimmed);
+
+            // The prefix only says what happens to the current session. Each start gets its own
+            // worker process, so it has no meaning here. Anything that is not a prefix followed by
+            // exactly one code, such as a lone /n or a code with parameters, is passed on as typed.
+            return match.Success ? match.Groups["code"].Value : trimmed;
+        }
+
         private static string QuoteArgument(string? value)
         {
             // Each run of backslashes before a quote is doubled and the quote itself is escaped. A
